The check of typed phone numbers accepts input that holds nothing to dial, such as a single space or "()", and an action can be solved from a selected user whose office number is only "-". Both should count as having no number: at least one letter, digit or asterisk is needed. When a typed number is refused, derived actions only have one fixed text, which does not say which characters are wrong. They should be able to get a text that names them, including invisible ones from pasted numbers. The fixed text itself must stay available unchanged.

The class answers two questions about phone numbers. IsNumber decides whether what the user typed is acceptable, and the ZUserColumn overload of CanSolveFromSelectedUser decides whether the single selected user has an office number worth dialling. Both are really asking whether there is something to dial, yet each uses a weaker test than that, and the two tests differ.

IsNumber returns false for an empty string and otherwise looks for one character outside an accepted set. That set contains letters, digits and the Danish letters, but also space, parentheses, hyphen, slash, quotes and similar marks. The test is purely negative: as long as nothing forbidden appears, the input passes. Nothing ever asks whether something useful appears, and that is the cause of the first problem.

A few inputs show it. For " " the length is 1, the pattern finds nothing outside the set, and the present result is true. For "()" it is the same. The column overload compares OfficePhonenumber with the empty string only, so an office number of "-" also gives true. An action relying on that answer offers to dial a lone hyphen.

The cure is a positive requirement beside the negative one. I put it in one small helper, HasSomethingToDial, which wants at least one letter, digit, Danish letter or asterisk. Letters belong there because the comment on IsNumber says text phone numbers are meant to work. The asterisk belongs there because it is a key on a telephone. The plus sign I leave out: it introduces a number but is not one on its own, so "+" is now refused while "+45 12-34" still passes on its digits.

Trimming the input and comparing with the empty string is the obvious smaller alternative. It would catch " " but not "()", "-" or "./", which are the same mistake in another shape. Tightening the accepted set is no good either, since those marks are legitimate separators inside a real number. Whether a separator is harmless depends on what stands around it, so the rule has to look for a dialable character somewhere in the string.

In the column overload I deliberately do not call IsNumber. Today an office number such as "12#3" gives true there, because only emptiness is tested, while IsNumber refuses it. Switching to the full check would quietly disable actions for users whose stored number contains a character the typed field does not accept, and nobody asks for that. With the helper, "12#3" still gives true, "-" gives false and "" stays false. An office number of just "#" turns from true to false as well, which follows from the rule that a letter, digit or asterisk is needed.

Null needs a little care. At present a null typed string fails on Length and a null office number fails on Equals, both as a null reference. Passing null straight to the regular expression would raise an argument exception instead. The helper therefore reads Length first, which keeps the kind of exception the same on both paths. I do not turn null into a quiet false, because that would hide a fault in whatever supplies the value.

The second half is what the user is told. MsgDialNumberFieldNotANumber returns the one text supplied through IMsgs, with no hint of what is wrong. For "12#3" that is merely unhelpful, but for a pasted number it is baffling. The accepted set contains the ordinary space only, so a number with a no-break space looks perfectly fine on screen and is still refused. The information exists at the moment of the check and is then thrown away.

So I add a protected method, GetNumberRefusalText, that takes the typed string and returns the existing text followed by the refused characters in parentheses. If the supplied text were "Not a number", then "12#3" would give "Not a number (#)". Each character is named once, in order of first appearance, so "1#2#3%" lists "# %". For " " or "()" no character is at fault, and the plain text is returned by itself. For a valid number the result is an empty string, so the method can be called without a separate check first.

Characters that cannot be seen need another form. Whitespace, control characters, surrogate halves and Unicode format characters are written as their code, so the no-break space appears as U+00A0 and a tab as U+0009. Format characters matter because invisible direction marks can come along when a number is copied from another program. Surrogates are written as codes because the pattern matches one char at a time, and joining the halves with a space between them would print broken symbols. Two codes for one emoji is not pretty, but it is honest and readable.

I considered asking IMsgs for a second, more specific text. That interface is public and nested here, and it is implemented elsewhere, probably once per set of language resources. A new member would break every implementation at compile time. Appending the characters to the existing text needs no translation, because symbols and codes read the same in any language. The one thing to tell implementers is that characters may follow their text, and the interface comment now says so.

I also leave MsgDialNumberFieldNotANumber itself as it is. It has no argument, so it could only name characters by remembering the last string checked, and hidden state of that sort goes wrong as soon as two checks happen before the text is read. Derived actions that use the property keep the same text. Those that want the detail have to switch to the new method, which is probably a small change in each place where a typed number is refused.

The two patterns become static readonly fields. IsNumber currently constructs its Regex on every call with a non-empty string, and the accepted set is now needed in the listing as well, so a single definition keeps the decision and the explanation from drifting apart. Regex instances are safe to share between threads for matching. The forbidden set is carried over character for character. PhoneActionBase.cs takes a PhoneAction as the sender of a SetEnabledRequest, and neither the type nor its constructor signature changes, so that keeps working.

A test needs a small derived class that exposes the protected members, with a fixed IMsgs text. It should pin that IsNumber gives true for "+45 12-34", "*21" and a word such as "TAXA", and false for "", " ", "()", "+" and "12#3". For the refusal text it should cover an ordinary symbol, a repeated symbol, a no-break space, a number with only separators and a valid number. The column overload deserves the cases "-", "" and "12#3", since the last one documents that it is intentionally more lenient than IsNumber.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
 using Brivevan.Cs.App.Zydesk.Features.Operator;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Defines the <see cref="PhoneAction" />.
+    /// Besides the shared config, statemachine and messages it holds the check of phonenumbers,
+    /// both those typed by the user and the office number of a selected user.
     /// </summary>
     public abstract class PhoneAction : PhoneActionBase
     {
@@ -50,6 +54,18 @@
         /// Defines the imsgs.
         /// </summary>
         private IMsgs imsgs;
+
+        /// <summary>
+        /// Matches the characters that are not accepted in a phonenumber: any character outside
+        /// letters, digits, Danish letters, space and the listed symbols, e.g. the "#" in "12#3".
+        /// </summary>
+        private static readonly Regex invalidCharacters = new Regex("[^a-zA-Z0-9_/.´`+'()!*~ æøåÆØÅ-]");
+
+        /// <summary>
+        /// Matches the characters that give something to dial. The other accepted characters only
+        /// separate or decorate the number, e.g. "+", "-", space and the parentheses.
+        /// </summary>
+        private static readonly Regex dialableCharacters = new Regex("[a-zA-Z0-9*æøåÆØÅ]");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PhoneAction"/> class.
@@ -83,6 +99,7 @@
         /// The CanSolveFromSelectedUser overload, solving with a column instead of a specific
         /// target handler.
         /// Should be used when the column itself is to be inspected rather than the handler.
+        /// An office number without any letter, digit or asterisk counts as nothing to dial.
         /// </summary>
         /// <param name="col">The col<see cref="ZUserColumn"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
@@ -94,9 +111,9 @@
                 var user = col.SelectedAt(0);
                 if (user != null)
                 {
-                    // OfficePhonenumber must not be null, or Equals throws; an empty number means
-                    // nothing to dial.
-                    return !user.OfficePhonenumber.Equals("");
+                    // OfficePhonenumber must not be null, or the check throws. Characters that
+                    // IsNumber refuses are let through here, as the user did not type the number.
+                    return HasSomethingToDial(user.OfficePhonenumber);
                 }
             }
             return false;
@@ -121,30 +138,27 @@
         }
 
         /// <summary>
+        /// Tells whether a phonenumber contains anything that can be dialled.
+        /// </summary>
+        /// <param name="s">The phonenumber; must not be null.</param>
+        /// <returns>True if there is at least one letter, digit or asterisk.</returns>
+        private static bool HasSomethingToDial(string s)
+        {
+            // Empty input has nothing to dial; a null string throws on Length.
+            return s.Length != 0 && dialableCharacters.IsMatch(s);
+        }
+
+        /// <summary>
         /// Is a valid handling of phonenumbers entered by the user
-        /// (makes it possible to dial for instance textphonenumbers.
-        /// </summary>
-        /// <param name="s">.</param>
-        /// <returns></returns>
+        /// (makes it possible to dial for instance textphonenumbers).
+        /// </summary>
+        /// <param name="s">The phonenumber as entered; must not be null.</param>
+        /// <returns>True if all characters are accepted and there is something to dial.</returns>
         protected bool IsNumber(string s)
         {
-            // Empty input is never a number; a null string throws on Length.
-            if (s.Length == 0)
-            {
-                return false;
-            }
-            else
-            {
-                // Any character outside letters, digits, Danish letters, space and the listed
-                // symbols makes the input invalid, e.g. "12#3" fails while "+45 12-34" passes.
-                Regex r = new Regex("[^a-zA-Z0-9_/.´`+'()!*~ æøåÆØÅ-]");
-
-                if (r.IsMatch(s))
-                {
-                    return false;
-                }
-                else return true;
-            }
+            // Empty input and input made up of separators only, e.g. "()", are never a number. One
+            // character that is not accepted is enough to fail: "12#3" fails, "+45 12-34" passes.
+            return HasSomethingToDial(s) && !invalidCharacters.IsMatch(s);
         }
 
         /// <summary>
@@ -154,6 +168,7 @@
         {
             /// <summary>
             /// Gets the DialNumberFieldNotANumber.
+            /// The refused characters can be shown in parentheses right after this text.
             /// </summary>
             string DialNumberFieldNotANumber { get; }
         }
@@ -161,6 +176,7 @@
 
         /// <summary>
         /// Gets the MsgDialNumberFieldNotANumber.
+        /// Use <see cref="GetNumberRefusalText"/> to have the refused characters named as well.
         /// </summary>
         protected string MsgDialNumberFieldNotANumber
         {
@@ -170,5 +186,62 @@
                 return imsgs.DialNumberFieldNotANumber;
             }
         }
+
+        /// <summary>
+        /// Gets the text telling the user why <see cref="IsNumber"/> refuses a phonenumber.
+        /// The characters that are not accepted follow the message in parentheses. If there are
+        /// none, the number has nothing to dial and the message stands alone.
+        /// </summary>
+        /// <param name="s">The phonenumber as entered; must not be null.</param>
+        /// <returns>The text, or an empty string if the number is valid.</returns>
+        protected string GetNumberRefusalText(string s)
+        {
+            if (IsNumber(s))
+            {
+                return "";
+            }
+
+            string invalid = ListInvalidCharacters(s);
+            if (invalid.Length == 0)
+            {
+                return MsgDialNumberFieldNotANumber;
+            }
+            return MsgDialNumberFieldNotANumber + " (" + invalid + ")";
+        }
+
+        /// <summary>
+        /// Lists the characters of a phonenumber that are not accepted.
+        /// </summary>
+        /// <param name="s">The phonenumber as entered.</param>
+        /// <returns>Each character once, in order of appearance, separated by spaces.</returns>
+        private static string ListInvalidCharacters(string s)
+        {
+            List<string> names = new List<string>();
+            foreach (Match match in invalidCharacters.Matches(s))
+            {
+                string name = GetCharacterName(match.Value[0]);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(" ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Gets a readable name of a character.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>The character itself, or its code if it cannot be seen by itself.</returns>
+        private static string GetCharacterName(char c)
+        {
+            // Pasted numbers may hold invisible characters, e.g. a no-break space, shown as U+00A0.
+            if (char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                return "U+" + ((int)c).ToString("X4");
+            }
+            return c.ToString();
+        }
     }
 }
